Checking a referral code gives the same negative answer when the server rejects the code as when there is no connection, the call times out, or the reply cannot be read or carries no data. A screen that relies on it therefore cannot avoid calling a good code invalid during a network problem. Callers should be able to find out whether the server really gave a verdict and, if not, whether it replied at all. The existing check must keep its signature and its results, including never throwing on these failures, because registration already uses it.

ValidarCodigoReferido asks the backend about one referral code and returns a ValidarCodigoReferidoResponse. When the reply deserializes and carries Data, that Data goes back to the caller. In every other case the method builds a response with Valido set to false. There are two such fallbacks: the null-coalescing one after deserialization, and the one in the bare catch that covers the whole try block.

The trouble is that Valido false then means two unrelated things. It can be the server's own judgement on the code, or it can mean that nobody judged the code. The comment above the return admits as much, saying the caller cannot tell an invalid code from an unreachable server. RegistroViewModel calls this method while an account is being created, so a person with a good code and a bad connection probably gets told that the code is wrong, and may give up on it instead of trying again.

The information exists inside the method and is lost on the way out. At the point of the catch, the code could know whether a reply had arrived, but nothing records it. So the need is a result that carries both the verdict and how the lookup ended, without disturbing the callers that only want the verdict.

I add a method, ConsultarCodigoReferido, that does the request and returns a small object with an Estado and a Veredicto. Estado has three values: Respondida when the server supplied Data, RespuestaSinVeredicto when a reply came but no Data could be taken from it, and SinRespuesta when no reply was obtained. Three is enough for a screen to choose between showing the verdict, saying the service is misbehaving, and suggesting another try once there is a connection. ValidarCodigoReferido stays with its present signature, calls the new method and returns only the Veredicto.

Letting the exceptions escape from ValidarCodigoReferido, as the header says the other methods do, would be the shortest route, but it changes the contract that registration relies on today and would turn a false into a failure there. It would also say nothing about a reply with no Data, which raises no exception at all. Adding a property to ValidarCodigoReferidoResponse is no better: that type is what Newtonsoft fills from the server's JSON, and a field describing the local outcome of the call does not belong in the shape of a server payload.

To work out the state I do not sort exceptions by type. A local variable, estado, starts as SinRespuesta and moves to RespuestaSinVeredicto as soon as GetAsync has returned. The single catch then reports whatever value it holds. This keeps the catch as broad as it is now, so nothing that is swallowed today begins to escape, and I need no list of exception classes that could turn out incomplete. A timeout, a refused connection and a name that does not resolve all happen before the assignment, while malformed JSON happens after it.

Take the code "ABC" with the network down. Under the present lines GetAsync throws, the catch runs and the caller gets Valido false. Under the new lines ConsultarCodigoReferido returns Estado SinRespuesta with a Veredicto whose Valido is false, and ValidarCodigoReferido still returns Valido false. Now take the same code with an HTML error page as the reply. DeserializeObject throws, and today the result is once more a plain Valido false. Afterwards Estado is RespuestaSinVeredicto, because the reply arrived before the parsing failed.

An empty body or a JSON reply without Data reaches no catch. The present lines handle both with the null-coalescing fallback; the new ones test for Data and, if it is absent, return the current estado, which by then is RespuestaSinVeredicto. When the server does answer and says the code is not valid, Estado is Respondida and Veredicto is the server's own object, so any other fields it carries survive as they do now. That pair, Respondida with Valido false, is the only one that a screen should present as a wrong code.

Two boundaries deserve care. GetAsync in the form used here buffers the body before it completes, so a connection that drops midway through the content counts as SinRespuesta, which suits the advice to try again. The HTTP status still plays no part: an error status whose JSON includes Data counts as Respondida. The header states that bodies are deserialized whatever the status, and treating the status differently here would alter what ValidarCodigoReferido returns for such replies.

The fallback verdict is now needed at two exits, so it lives in one internal factory, SinVeredicto, on the result class. That keeps the Valido false object in a single place and means Veredicto is filled in whatever the state. The constructor is internal too, because only the service should be deciding these states; callers read them. A null code is still sent as an empty string, since the line that builds the URL is untouched.

Some comments have to follow. The header says that only ValidarCodigoReferido catches exceptions, and after this the catching happens in ConsultarCodigoReferido, so that sentence is rewritten. The comment about the caller being unable to tell the cases apart also stops being true where it stands; its warning moves to the summary of ValidarCodigoReferido, where it still holds, with a pointer to the fuller method. The remark on the Accept header remains correct and stays.

A test should pin the three states: a reply with Data, a reply that is empty or not JSON, and an address where nothing listens. For each it should also check that ValidarCodigoReferido yields the same Valido as the Veredicto and does not throw. The endpoint property is protected with a setter, so a small subclass can point the lookup at a local listener. The registration screen does not gain a better message from this alone; moving it to the fuller method is a separate step, and until then it behaves as it does now.

@@ -5,8 +5,9 @@
  * escaped query parameters. It reads the body as text and deserializes it with Newtonsoft into
  * BaseResponse or BaseResponse of T, whatever the HTTP status. One static HttpClient serves every
  * instance, and the GET methods that reset its Accept header change it for all later requests.
- * Only ValidarCodigoReferido catches exceptions; the others let network and JSON errors reach the
- * caller.
+ * Only the referral code check catches exceptions: ConsultarCodigoReferido reports whether the
+ * server gave a verdict, and ValidarCodigoReferido passes on the verdict alone. The other methods
+ * let network and JSON errors reach the caller.
  */
 using Newtonsoft.Json;
 using JALRONO.Models;
@@ -15,6 +16,46 @@
 
 namespace JALRONO.Services
 {
+    /// <summary>
+    /// How far a referral code lookup got.
+    /// </summary>
+    public enum EstadoConsultaReferido
+    {
+        /// <summary>No reply was obtained, for example without a connection or on a timeout.</summary>
+        SinRespuesta,
+
+        /// <summary>A reply arrived, but it was unreadable or carried no Data.</summary>
+        RespuestaSinVeredicto,
+
+        /// <summary>The server judged the code; the verdict is its own.</summary>
+        Respondida
+    }
+
+    /// <summary>
+    /// Outcome of a referral code lookup. Veredicto is always set, but it only reflects the
+    /// server's opinion of the code when Estado is Respondida.
+    /// </summary>
+    public class ConsultaCodigoReferido
+    {
+        public EstadoConsultaReferido Estado { get; }
+
+        public ValidarCodigoReferidoResponse Veredicto { get; }
+
+        internal ConsultaCodigoReferido(EstadoConsultaReferido estado, ValidarCodigoReferidoResponse veredicto)
+        {
+            Estado = estado;
+            Veredicto = veredicto;
+        }
+
+        /// <summary>
+        /// Stands in a verdict with Valido false when the server supplied none.
+        /// </summary>
+        internal static ConsultaCodigoReferido SinVeredicto(EstadoConsultaReferido estado)
+        {
+            return new ConsultaCodigoReferido(estado, new ValidarCodigoReferidoResponse { Valido = false });
+        }
+    }
+
     public class UsuarioService
     {
         /// <summary>
@@ -134,8 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns Valido false both for a rejected code and for a failed lookup. Use
+        /// ConsultarCodigoReferido to tell the two apart.
+        /// </summary>
         public async Task<ValidarCodigoReferidoResponse> ValidarCodigoReferido(string codigo)
         {
+            var consulta = await ConsultarCodigoReferido(codigo).ConfigureAwait(false);
+            return consulta.Veredicto;
+        }
+
+        /// <summary>
+        /// Looks up a referral code and also reports whether the server gave a verdict on it.
+        /// Network and JSON errors end up in Estado instead of being thrown.
+        /// </summary>
+        public async Task<ConsultaCodigoReferido> ConsultarCodigoReferido(string codigo)
+        {
+            // Moves on once a reply arrives, so the catch below can report how far the lookup got.
+            var estado = EstadoConsultaReferido.SinRespuesta;
             try
             {
                 var url = new Uri(EndPointValidarCodigoReferido + $"?codigo={Uri.EscapeDataString(codigo ?? string.Empty)}");
@@ -143,17 +200,22 @@
                 // left on the shared client.
                 using (var response = await httpClient.GetAsync(url).ConfigureAwait(false))
                 {
+                    estado = EstadoConsultaReferido.RespuestaSinVeredicto;
                     var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var baseResponse = JsonConvert.DeserializeObject<BaseResponse<ValidarCodigoReferidoResponse>>(content);
-                    // Any failure to produce Data, whether a null response, missing Data, a
-                    // network error or bad JSON caught below, becomes Valido false. The caller
-                    // therefore cannot tell an invalid code from an unreachable server.
-                    return baseResponse?.Data ?? new ValidarCodigoReferidoResponse { Valido = false };
+                    if (baseResponse?.Data is { } veredicto)
+                    {
+                        return new ConsultaCodigoReferido(EstadoConsultaReferido.Respondida, veredicto);
+                    }
+
+                    // A null response or missing Data is not a rejection of the code.
+                    return ConsultaCodigoReferido.SinVeredicto(estado);
                 }
             }
             catch
             {
-                return new ValidarCodigoReferidoResponse { Valido = false };
+                // A network error leaves SinRespuesta; bad JSON comes after the reply.
+                return ConsultaCodigoReferido.SinVeredicto(estado);
             }
         }
 
